Storing an uploaded certificate does redundant setup work. Each upload prepares database access twice and looks up the certificate directory twice, and one of those lookups is never used for anything. Make storing a certificate do this setup only once per call, so that loading many certificates costs less. File names, file location, stored records, the duplicate status and the order of the steps must stay as they are.

StoreCertificate runs once for every certificate put to the server, so whatever it sets up is paid again on each upload. Today it calls generateFileName, which reads certificatePath from DataAccess.ConfigInfo and builds a DataAccess on dmsDataSource just to draw one key. Back in StoreCertificate, certificatePath is read again for the target path, and a second DataAccess is built from the same setting before the CertificateExists check. The first path read is pure waste: it is passed to string.Format, but the format string only uses placeholder {1}, the key.

The cause is that generateFileName is self-contained although it only makes sense as a step of StoreCertificate. I let StoreCertificate read the path and build the DataAccess up front, and hand the DataAccess to generateFileName as a parameter. The helper is private, so its signature is free to change, while StoreCertificate keeps its public shape and the caller that passes an info object is unaffected. A static DataAccess would save even more, but it would share state between uploads running at the same time, and I have no grounds to assume that is safe. One instance per call is enough.

Take a certificatePath of D:\certs and a drawn key of 42. Under the present lines the path is read, a DataAccess is built, 42 is drawn and "42.cert" comes back; then the path is read again, D:\certs\42.cert is written, and another DataAccess is built. With the new lines the path is read once, one DataAccess is built, the name is still "42.cert", the file still lands at D:\certs\42.cert, and the same DataAccess goes on to CertificateExists. That is one constructor call instead of two and one lookup instead of two. The format string becomes {0}, since the key is then its only argument.

Order matters here, so I keep the path read ahead of the key draw, as it is now, and the file write ahead of the duplicate check. If the file cannot be written, the call still throws with only a file key used up. One failure window closes: a DataAccess that cannot be built can no longer leave a fresh file behind, because nothing is constructed after the write. The summary on StoreCertificate says the file is written before any database work, which is loose given that the file key is drawn first, so I correct that wording too. What still has to be checked is whether DataAccess holds a connection open between calls, because it now lives across the file write; certificates are small, so this is probably harmless.

A test should store a certificate and pin the bare name in Filename, the full path on disk and the bytes written. Storing the same certificate again should still give it a new file and the status duplicate. A third case, with an unwritable directory, should show that the call throws and no record appears.

@@ -24,16 +24,14 @@
     public class ALCertificateUtil
     {
         /// <summary>
-        /// Draws the next value from the "certificateFile" key sequence; the format string places
-        /// only the key, so a key of 42 gives "42.cert" with no directory, and StoreCertificate
+        /// Draws the next value from the "certificateFile" key sequence through the caller's
+        /// DataAccess; a key of 42 gives "42.cert" with no directory, and StoreCertificate
         /// prepends certificatePath itself.
         /// </summary>
-        private static string generateFileName()
-        {
-            string certificatePath = DataAccess.ConfigInfo["certificatePath"];
-            DataAccess da = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+        private static string generateFileName(DataAccess da)
+        {
             long certID = da.GenerateKey("certificateFile");
-            return string.Format(@"{1}.cert", certificatePath, certID);
+            return string.Format(@"{0}.cert", certID);
         }
 
         private static void copyCertificateToDisk(string filePath, byte[] data)
@@ -53,19 +51,21 @@
         }
 
         /// <summary>
-        /// Order matters: the file is written before any database work, so a failure there throws
-        /// before an authid or record is created. A certificate that CertificateExists already
+        /// Order matters: only the file key is drawn before the file is written, so a failure there
+        /// throws before an authid or record is created. A certificate that CertificateExists already
         /// knows is still stored, but with status duplicate instead of saved_not_activate. info is
         /// changed in place: AuthID, CertStatus and Filename are set just before
         /// da.StoreCertificate saves it.
         /// </summary>
         public static void StoreCertificate(ArchiveLinkCertificateInfo info)
         {
+            string certificatePath = DataAccess.ConfigInfo["certificatePath"];
+            // one DataAccess serves every database step of this call, including the file key
+            DataAccess da = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
             // generate certificate filename
-            string fileName = generateFileName();
+            string fileName = generateFileName(da);
             // copy certificate to disk
-            copyCertificateToDisk(string.Format(@"{0}\{1}", DataAccess.ConfigInfo["certificatePath"], fileName),  info.CertificateData);
-            DataAccess da = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
+            copyCertificateToDisk(string.Format(@"{0}\{1}", certificatePath, fileName), info.CertificateData);
             var certStatus = ArchiveLinkAbstractCertificateInfo.Status.saved_not_activate;
             if (da.CertificateExists(info))
             {
